Fluffy's fireball volley cannot be tuned without editing code. The launch speed, how far above the highest balloon Fluffy aims, the height above which balloons are ignored, and how far below the aim the arc starts are all fixed numbers inside the firing code. The arc always starts a fixed 15 degrees below the aim and sweeps upward, so changing the number of fireballs or the step between them shifts the volley off target. Designers should be able to set these values in the inspector, and to choose a fan that is centred on the target. Current behaviour must stay the default.

Today a volley starts in `LaunchFireball`. It looks for the highest balloon whose y is below 1200. If there are no balloons, it falls back to the point (0,1200,0). It adds 180 to the target's height and takes the angle from `firBallStartPos` to that point. Then it sets `startRotation=rotationAng-15`. `FixedUpdate` fires ball number n at `startRotation+n*rotationStep` until `nuberOfFireballs` have gone. `ShootFireball` gives every ball a velocity of `dir*500`. Fluffy already exposes `fireRate`, `nuberOfFireballs` and `rotationStep` as public fields, so part of the volley is tunable. The remaining numbers are buried literals: 1200, 180, 15 and 500.

The fixed 15 is the awkward one. The fan covers `rotationStep*(nuberOfFireballs-1)` degrees, starting 15 degrees below the aim. With the defaults of 10 balls and a step of 5, that sweep is 45 degrees. For an aim of 60 degrees, the balls go out from 45 to 90, so the target sits near the low edge of the fan. If a designer raises the count to 20, the sweep becomes 95 degrees, from 45 to 140, and most of the volley flies well past the balloons. The only fix today is to edit the constant, and nothing keeps it related to the count or the step.

I want each of these numbers to become a public field next to the existing ones, with defaults equal to the current literals: `fireballSpeed` 500, `aimHeightOffset` 180, `maxTargetHeight` 1200, `arcStartOffset` 15. I also want a `centreArcOnTarget` toggle that defaults to false. With the defaults, every scene that already has a Fluffy behaves exactly as now. Unity fills new serialized fields from their initialisers when an existing component has no stored value, so no scene needs updating.

For centring, I compute the start angle in one small virtual method, `GetArcStartAngle`, instead of inlining the arithmetic in `LaunchFireball`. When the toggle is on, it returns the aim minus half the sweep, `aimAngle-(rotationStep*(nuberOfFireballs-1))/2`. Otherwise it returns `aimAngle-arcStartOffset`. Keeping this in a method matches how the class already splits launching from shooting. It also gives one place to test the angle maths without spawning anything.

I considered a simpler option: replace the 15 with half the sweep and drop the old behaviour. That changes where every existing volley goes. The comment about a "max safe arc" suggests the 15 was chosen deliberately. An opt-in toggle keeps that choice and still gives designers a centred fan.

The centring branch is guarded with `nuberOfFireballs>1`. With one ball, the formula already gives the aim itself, so the guard changes nothing there. With zero or a negative count, the formula would push the start above the aim. `FixedUpdate` still fires one ball before it checks the counter, so that case falls back to the plain offset instead of producing a strange angle. The max-height field replaces 1200 in two places: the fallback aim point when there are no balloons, and the filter that skips balloons that are too high. Using one field for both keeps them consistent. A designer who raises the ceiling then also raises the no-balloon fallback, which is what the "default out of range" comment intends.

The speed field only replaces the 500 multiplier in `ShootFireball`. The direction vector is still built from the rotation and normalised as before, so the speed is exactly the field's value. A zero or negative speed would produce still or backward balls. I leave that to the designer rather than clamping it, in line with how `fireRate` and `rotationStep` are left unchecked.

Two examples, with the start position at the origin and a balloon at (100,0,0). Today the aim point is (100,180,0), the angle is about 60.9 degrees, and the balls go out from about 45.9 to 90.9 degrees at speed 500. With the new defaults, the result is identical. With `centreArcOnTarget` on, the start becomes 60.9 minus 22.5, about 38.4, and the fan runs to about 83.4, centred on the aim. With no balloons at all, the aim point is (0,1380,0) both before and after, because the fallback y is `maxTargetHeight` plus `aimHeightOffset`.

Outside this class nothing needs to change. Callers use `PlayClip`, `GetFlies` and `FireInProgress`, which are untouched. The comment on the start-rotation line mentions "either 15", so I move that wording to the new method and word it in terms of the field. I also comment each new field in the same trailing style as the others, so the inspector values explain themselves in the source.

A test should check three things. `GetArcStartAngle` with the toggle off returns the aim minus `arcStartOffset`. With the toggle on, 10 balls and a step of 5, it returns the aim minus 22.5. With one ball, it returns the aim unchanged.

@@ -14,6 +14,11 @@
 	public tk2dClippedSprite flyOMeterBar;
 	public tk2dTextMesh flyOMeterLabel;
 	public Transform particleAnchor;
+	public float fireballSpeed=500;							// How fast each fireball leaves Fluffy
+	public float aimHeightOffset=180;						// How far above the highest balloon to aim
+	public float maxTargetHeight=1200;						// Balloons at or above this height are ignored when aiming
+	public float arcStartOffset=15;							// Degrees below the aim angle that the first ball starts at
+	public bool centreArcOnTarget=false;					// Spread the balls evenly either side of the aim angle instead
 
 	private int flies;										// The current score
 	private bool isLoaded;									// Are we loaded and ready to fire
@@ -252,17 +257,17 @@
 	{
 		// Work out the rotation of the cannon
 		GameObject[] balloons = GameObject.FindGameObjectsWithTag("balloon");
-		Vector3 highestBalloonPosn=new Vector3(0,1200,0);			// default out of range
+		Vector3 highestBalloonPosn=new Vector3(0,maxTargetHeight,0);	// default out of range
 		if(balloons.Length>0)
 		{	
 			highestBalloonPosn=new Vector3(0,0,0);									// Tring to go up this axis
 			for(int i=0;i<balloons.Length;i++)										// Go through all the balloons and find the highest one
 				if(highestBalloonPosn.y<balloons[i].transform.position.y)
-					if(balloons[i].transform.position.y<1200)							// Not if too high
+					if(balloons[i].transform.position.y<maxTargetHeight)				// Not if too high
 						highestBalloonPosn=balloons[i].transform.position;				// This is the one
 		}
 		
-		highestBalloonPosn.y+=180;						// Need to point slightly higher
+		highestBalloonPosn.y+=aimHeightOffset;			// Need to point slightly higher
 		
 		// Ok, we have where we are aiming
 		Vector3 startPos=firBallStartPos.position;					// Where we are starting from
@@ -270,13 +275,21 @@
 		float rotationAng=(Mathf.Atan2(diff.y,diff.x)*Mathf.Rad2Deg);// Calc the angle
 		
 		// Set the launch globals
-		startRotation=rotationAng-15;							// Peg off max safe arc of either 15
+		startRotation=GetArcStartAngle(rotationAng);			// Where the first ball of the arc goes
 		startPosition=startPos;
 		nextBallTime=Time.fixedTime+fireRate;
 		fireballsFired=0;
 		isFiring=true;
 	}
 	
+	// Work out the angle of the first ball in the arc from the angle we are aiming at
+	public virtual float GetArcStartAngle(float aimAngle)
+	{
+		if(centreArcOnTarget && nuberOfFireballs>1)
+			return aimAngle-(rotationStep*(nuberOfFireballs-1))/2.0f;	// Half the sweep either side of the target
+		return aimAngle-arcStartOffset;							// Peg off max safe arc of arcStartOffset degrees
+	}
+	
 	// Launch one fireball	Called multiple time to discharge all balls
 	public virtual void ShootFireball(float rotation,Vector3 startPos)
 	{
@@ -285,7 +298,7 @@
 
 		Transform newBone=(Transform)Instantiate(fireball,startPos,Quaternion.identity);// Make a new one
 		newBone.eulerAngles=new Vector3(0,0,rotation+90);							// Face the direction of travel + 90 degrees	
-		newBone.rigidbody.velocity=dir*500;											// giv'it velocity but nto too much...
+		newBone.rigidbody.velocity=dir*fireballSpeed;								// giv'it velocity but nto too much...
 	}
 	public virtual bool FireInProgress()
 	{
